ParseResponse is hard to read because of repetition. Every field looks up the parsed key/value map with the same TryGetValue-or-null pattern. The two failure paths, a missing separator and a parse exception, each build the same error response by hand. Please simplify the method so each field and each failure path fits on one line. The results, messages and raw-response contents must stay exactly as they are today.

ParseResponse turns the tool's output file into a ResponseModel in two steps. It finds the blank-line separator, then parses the key: value lines above it into a dictionary. After that, every field of the result is filled with the same expression: parsed.TryGetValue(key, out var x) ? x : null. The pattern is written out for FpNo, FpMem, FpBonNo, Json, ResultText and, with a comparison, for ResultCode and, with a parse, for FpDateTime. Each copy also declares its own out variable. The method has two error exits, one when the separator is missing and one in the catch around the parsing. Each builds a full ResponseModel with ResultCode Error, an ErrorMessage and RawResponse set to fileContents. The only difference is the message. This is noise, and it invites drift: a future field could forget the null fallback, or one error path could forget RawResponse.

I want a small lookup local function that returns the value or null, and a static local function that builds an error response from a message and the raw text. Local functions are a better fit than new private methods. The lookup closes over parsed, and the error builder is only meaningful while parsing this file, so neither should widen the class surface. I leave SendData's own error handling alone. It carries no raw response and has a different shape, and folding it in would muddy a helper that exists for parse failures.

The behaviour must stay identical. ResultCode becomes GetValue("ResultCode") == "OK". A missing key gives null, which is not equal to "OK", so it still maps to Error, as the TryGetValue conjunction did. I fetch FpDateTime into a local before the initializer and keep the parse inside the initializer, under the null check. A malformed date therefore still throws inside the try and lands in the catch with the same "Грешка при разделяне на основната информация: " prefix. The conditional stays target-typed to the nullable property, just as before. The static local function CreateErrorResponse is declared after the catch, but local functions are in scope for the whole method, so the early separator check can call it. The comment about lines without a colon, repeated keys and bad dates still holds, because the dictionary building is untouched.

Take an output of "ResultCode: OK\r\nFpNo: 123\r\n\r\nextra". Today this gives Ok, CashRegisterNo "123", null for FpMem, FpBonNo, Json and the date, and ExtendedData "extra". The new code gives exactly that. Take "ResultCode: ERR\r\nResultText: Paper out" with no blank line. Today the result is Error with the separator message and RawResponse equal to the whole text. The new helper produces the same three values. With "ResultCode: ERR\r\nResultText: Paper out\r\n\r\n", both versions give Error with ErrorMessage "Paper out".

A test should feed ParseResponse, through a written output file, four cases: a full OK response, an error response with ResultText, a file without the separator, and a line without a colon. It should assert ResultCode, ErrorMessage, RawResponse and every mapped field, so that the helpers are proven not to change any result.

@@ -142,12 +142,7 @@
 			var index = fileContents.IndexOf(RESPONSE_SEPARATOR);
 			if (index == -1)
 			{
-				return new ResponseModel()
-				{
-					ResultCode = CashRegisterResultCode.Error,
-					ErrorMessage = "Не е намерен търсеният разделител основна <-> допълнителна информация (\\n\\n).",
-					RawResponse = fileContents
-				};
+				return CreateErrorResponse("Не е намерен търсеният разделител основна <-> допълнителна информация (\\n\\n).", fileContents);
 			}
 			try
 			{
@@ -162,29 +157,38 @@
 					.Select(row => row.Split(":", 2, StringSplitOptions.TrimEntries))
 					.ToDictionary(s => s[0], s => s[1]);
 
+				// A missing key reads as null.
+				string GetValue(string key) => parsed.TryGetValue(key, out var value) ? value : null;
+
+				var fpDateTime = GetValue("FpDateTime");
 				var result = new ResponseModel()
 				{
-					ResultCode = parsed.TryGetValue("ResultCode", out var resultCode) && resultCode == "OK" ? CashRegisterResultCode.Ok : CashRegisterResultCode.Error,
-					CashRegisterNo = parsed.TryGetValue("FpNo", out var fpNo) ? fpNo : null,
-					FiscalMemoryNo = parsed.TryGetValue("FpMem", out var fpMem) ? fpMem : null,
-					BonNo = parsed.TryGetValue("FpBonNo", out var fpBonNo) ? fpBonNo : null,
-					CashRegisterDateTime = parsed.TryGetValue("FpDateTime", out var fpDateTime) ? DateTime.Parse(fpDateTime) : null,
-					Json = parsed.TryGetValue("Json", out var json) ? json : null,
+					ResultCode = GetValue("ResultCode") == "OK" ? CashRegisterResultCode.Ok : CashRegisterResultCode.Error,
+					CashRegisterNo = GetValue("FpNo"),
+					FiscalMemoryNo = GetValue("FpMem"),
+					BonNo = GetValue("FpBonNo"),
+					CashRegisterDateTime = fpDateTime != null ? DateTime.Parse(fpDateTime) : null,
+					Json = GetValue("Json"),
 					ExtendedData = extendedInfo
 				};
 				if (result.ResultCode == CashRegisterResultCode.Error)
 				{
-					result.ErrorMessage = parsed.TryGetValue("ResultText", out var resultText) ? resultText : null;
+					result.ErrorMessage = GetValue("ResultText");
 				}
 				return result;
 			}
 			catch (Exception ex)
 			{
+				return CreateErrorResponse("Грешка при разделяне на основната информация: " + ex.Message, fileContents);
+			}
+
+			static ResponseModel CreateErrorResponse(string message, string rawResponse)
+			{
 				return new ResponseModel()
 				{
 					ResultCode = CashRegisterResultCode.Error,
-					ErrorMessage = "Грешка при разделяне на основната информация: " + ex.Message,
-					RawResponse = fileContents
+					ErrorMessage = message,
+					RawResponse = rawResponse
 				};
 			}
 		}
